When the context menu of a DropDownButton fails to open, the button can be left in a half-open state: it may refuse to open again, and assistive technology can be told the wrong thing. A failure while closing can likewise lose the collapsed notification or repeat it later. After any such failure the button should be usable again, and expanded and collapsed notifications should match what the menu really did, with none sent for a menu closed again while opening. Invalid-operation failures on opening should say which button was affected and keep the original cause; other exceptions should surface unchanged.

The opening sequence in OpenMenu assumes that nothing goes wrong. It attaches Menu_Closed to the menu's Closed event, sets IsOpen to true, and then announces a move from Collapsed to Expanded. If setting IsOpen throws, the announcement is skipped, but the handler is already attached and nothing takes it off again.

Setting IsOpen can throw for ordinary reasons. WPF raises an InvalidOperationException when a menu that already has a parent elsewhere is shown, and an application's own Opened handler can throw while the menu is coming up. WPF probably stores the new property value before it runs the code that shows the popup, so the menu can still claim to be open after the exception.

That leftover value is the worst part, because the guard at the top of OpenMenu returns whenever contextMenu.IsOpen is true. One failed attempt can therefore turn every later attempt into a silent no-op. The automation peer derives its expand state from IsMenuOpen, which probably reads the same flag, so a screen reader would be told the menu is expanded while nothing is on screen.

There is a quieter version of the same fault. An Opened handler may decide to close the menu again straight away. The setter then returns normally, and the present code announces Expanded regardless, possibly after Menu_Closed has already announced Collapsed. The last thing automation hears is then wrong.

Closing has a gap too. Menu_Closed is what detaches itself and reports the collapse, but handlers run in the order they were attached, so an application handler that was there first and throws keeps it from running. The collapse is never reported, the handler stays attached, and the next open adds a second one. The close after that reports Expanded to Collapsed twice.

For opening, I want the handler attached only after the setter has returned and IsOpen is confirmed true. Everything happens on the UI thread, so a menu that is open at that moment cannot have lost its Closed event in between. This is simpler than keeping the early subscription and undoing it on each failure path, and it covers the menu that closes itself during Opened: nothing is attached and nothing is announced.

On an exception I put IsOpen back to false before letting the failure out. That reset runs application handlers as well, so it could throw in turn. I swallow that second exception deliberately, because the opening failure is the one that explains the problem and it should not be replaced by a consequence of the clean-up.

The message matters as well. WPF's text about a menu does not say which button owns it, which is little help in a window with a dozen of them. I rethrow an InvalidOperationException with a message that carries the button's Name, or says it is unnamed, followed by the original text, and with the original as inner exception. Code that catches InvalidOperationException still catches it, though a more derived type now appears only as the inner exception. Any other type is most likely the application's own, so I let it pass untouched rather than wrap it.

For notifications I need to know whether an Expanded announcement is still waiting for its counterpart. A field holding the menu that was announced does this better than a plain flag, since the ContextMenu property can be reassigned while the earlier menu is still open. ReportCollapsed then detaches the handler, and announces only if the menu it is given is the one on record. If a second menu has been opened in the meantime, closing the first no longer announces a collapse, which is right because the button is still expanded.

CloseMenu calls ReportCollapsed when its setter throws and the menu is in fact no longer open, and then rethrows. If Menu_Closed managed to run before the exception, the record is already empty and the second call does nothing. The peer's Collapse goes through CloseMenu and still receives the same exception. A menu can also be dismissed by the user, or raise Closed later from the dispatcher, and CloseMenu never sees those failures. OpenMenu therefore settles any recorded menu that is no longer open before it does anything else, so a missed collapse is announced late rather than never, and a leftover handler cannot accumulate.

Take a button named ExportButton whose menu has an Opened handler that throws InvalidOperationException with the text "No formats". Today that exception leaves OpenMenu with Menu_Closed attached and IsOpen probably still true, so a second call returns at the guard. With the new behaviour the caller gets "The context menu of DropDownButton 'ExportButton' could not be opened. No formats", IsOpen is back to false, and a second call tries again.

Take instead an Opened handler that sets IsOpen to false. At present Expanded is announced for a menu that has gone. Afterwards there is no Expanded, and no Collapsed either, because the button never settled into an expanded state. That is a visible difference for an automation client that used to receive the pair, but it matches the state such a client would read.

Tests need an STA thread and a real menu. They should pin down that a menu whose Opened handler throws once can be opened on the next call, that the message contains the button's name and the inner exception is the original, and that an exception of another type arrives as the same instance. For closing, a Closed handler attached before opening that throws once should still give exactly one Collapsed for each Expanded over two open and close cycles. Whether Closed fires inside the setter or slightly later probably depends on how the popup is torn down, so the test should pump the dispatcher before counting.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -20,6 +21,9 @@
         new PropertyMetadata(false));
 
     private const string MenuAnchorPartName = "PART_MenuAnchor";
+
+    // The menu whose expansion was reported and whose collapse has not been reported yet.
+    private ContextMenu? _expandedMenu;
 
     static DropDownButton()
     {
@@ -57,9 +61,19 @@
     /// <summary>
     /// Opens the assigned context menu when it is not already open.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The menu could not be opened. The message names the button.
+    /// </exception>
     internal void OpenMenu()
     {
         ContextMenu? contextMenu = ContextMenu;
+        // A Closed handler that threw can have kept Menu_Closed from running, so a collapse that was
+        // missed is reported before anything else happens.
+        if (_expandedMenu is { IsOpen: false } closedMenu)
+        {
+            ReportCollapsed(closedMenu);
+        }
+
         // Returning when already open keeps a second Closed handler and a duplicate Expanded event
         // from being added.
         if (contextMenu == null || contextMenu.IsOpen)
@@ -77,10 +91,33 @@
             contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
         }
 
-        // Subscribe before opening; Menu_Closed unsubscribes itself, so each open attaches exactly
-        // one handler however the menu later closes.
+        try
+        {
+            contextMenu.IsOpen = true;
+        }
+        catch (InvalidOperationException ex)
+        {
+            ResetFailedOpen(contextMenu);
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : $"'{Name}'";
+            throw new InvalidOperationException(
+                $"The context menu of {nameof(DropDownButton)} {name} could not be opened. {ex.Message}",
+                ex);
+        }
+        catch
+        {
+            ResetFailedOpen(contextMenu);
+            throw;
+        }
+
+        // An Opened handler can close the menu again, in which case nothing has expanded.
+        if (!contextMenu.IsOpen)
+        {
+            return;
+        }
+
+        // Subscribing only once the menu is open leaves no handler behind when opening fails.
+        _expandedMenu = contextMenu;
         contextMenu.Closed += Menu_Closed;
-        contextMenu.IsOpen = true;
         RaiseExpandCollapseChanged(ExpandCollapseState.Collapsed, ExpandCollapseState.Expanded);
     }
 
@@ -92,14 +129,49 @@
         ContextMenu? contextMenu = ContextMenu;
         if (contextMenu != null && contextMenu.IsOpen)
         {
-            // Closing here raises Closed, which reports the collapse.
-            contextMenu.IsOpen = false;
+            try
+            {
+                // Closing here raises Closed, which reports the collapse.
+                contextMenu.IsOpen = false;
+            }
+            catch when (!contextMenu.IsOpen)
+            {
+                // Another Closed handler can throw before Menu_Closed runs.
+                ReportCollapsed(contextMenu);
+                throw;
+            }
         }
     }
 
     private void Menu_Closed(object sender, RoutedEventArgs e)
     {
-        ((ContextMenu)sender).Closed -= Menu_Closed;
+        ReportCollapsed((ContextMenu)sender);
+    }
+
+    private static void ResetFailedOpen(ContextMenu contextMenu)
+    {
+        try
+        {
+            // IsOpen can stay true after a failed open, which would block every later attempt.
+            contextMenu.IsOpen = false;
+        }
+        catch (Exception)
+        {
+            // The caller needs the opening failure, so this one must not replace it.
+        }
+    }
+
+    private void ReportCollapsed(ContextMenu contextMenu)
+    {
+        contextMenu.Closed -= Menu_Closed;
+
+        // Each reported expansion is followed by at most one reported collapse.
+        if (_expandedMenu != contextMenu)
+        {
+            return;
+        }
+
+        _expandedMenu = null;
         RaiseExpandCollapseChanged(ExpandCollapseState.Expanded, ExpandCollapseState.Collapsed);
     }
 
